The hotspot radius of 20 is written twice: once as the drawn circle size and once as the touch hit-test distance. Changing one without the other would make taps miss visible hotspots or hit invisible ones. The size should be defined once, so drawing and hit-testing always agree.

Hotspots are drawn in `OnDraw` with `canvas.DrawCircle(hotspot.x, hotspot.y, 20, hotspotCirclePaint)`. Separately, `getTouchedHotspot` counts a touch as a hit when the squared distance is `<= 20 * 20`. The two numbers describe the same thing, the circle the user sees and taps, but nothing ties them together. If someone enlarges the drawn circle for a high-density screen and forgets the hit test, taps near the edge of a visible hotspot create a new one instead of reusing it. The hit-test line also computes `hotspot.x - x` and `hotspot.y - y` twice each, which makes the condition harder to read than it needs to be.

I want one private constant, `HotspotRadius`, declared just above `getTouchedHotspot` with a summary saying it is both the drawn radius and the hit distance. Both sites will use it. Making it a settable property or a layout attribute would be more than the duplication calls for. A constant keeps the current behaviour exactly and removes the chance of drift. In the hit test I will pull the differences into `dx` and `dy` locals. I declare them with `var` so they keep whatever numeric type `hotspot.x` and `hotspot.y` have. The comparison then stays the same as today.

Behaviour does not change. A hotspot at (100,100) and a touch at (112,116) still give 144+256=400, which is `<= 400`, so it is a hit. A touch at (113,116) gives 169+256=425 and is still a miss. The circle is still drawn with radius 20. The scan still runs from the end of the list and returns the last overlapping hotspot. The comment in the hit test currently says "the drawn radius of 20", so I will reword it to refer to the drawn radius and give 20 only as the example value. The header comment's "radius 20" stays true.

A test should check that a touch exactly at the radius boundary reuses the existing hotspot and that one pixel beyond it produces a new hotspot. Drawn size and hit size should stay equal.

@@ -111,7 +111,7 @@
                     {
                         var hotspot = _JobImage.hotspots[i];
                         // Hotspot x and y are drawn as canvas pixel positions exactly as stored.
-                        canvas.DrawCircle(hotspot.x, hotspot.y, 20, hotspotCirclePaint);
+                        canvas.DrawCircle(hotspot.x, hotspot.y, HotspotRadius, hotspotCirclePaint);
                     }
                 }
             }
@@ -168,15 +168,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Radius in pixels of a drawn hotspot circle, and the distance from a hotspot's centre
+        /// within which a touch counts as hitting it.
+        /// </summary>
+        private const int HotspotRadius = 20;
+
         private Hotspot getTouchedHotspot(int x, int y)
         {
             for (int i = _JobImage.hotspots.Count - 1; i >= 0; i--)
             {
                 var hotspot = _JobImage.hotspots[i];
-                // A squared-distance test against the drawn radius of 20. For example, a hotspot
-                // at (100,100) and a touch at (112,116) give 144+256=400 ≤ 400, which is a hit.
-                // Scanning from the end returns the last overlapping hotspot in the list.
-                if ((hotspot.x - x) * (hotspot.x - x) + (hotspot.y - y) * (hotspot.y - y) <= 20 * 20)
+                // A squared-distance test against the drawn radius. For example, with a radius of
+                // 20, a hotspot at (100,100) and a touch at (112,116) give 144+256=400 ≤ 400, which
+                // is a hit. Scanning from the end returns the last overlapping hotspot in the list.
+                var dx = hotspot.x - x;
+                var dy = hotspot.y - y;
+                if (dx * dx + dy * dy <= HotspotRadius * HotspotRadius)
                 {
                     return hotspot;
                 }
